The upload dialog shows only a percentage bar while a file is sent, and it gives no idea of how much data that is. A second attempt also starts with the bar still showing the last result. The dialog should show the amount sent against the file size, and each attempt should start from an empty bar.

Right now `Upload` writes the file in 64 KiB chunks. After each chunk it sets `progressBar1.Value` from `Math.Min(data.Length, sent + 65536)` and repaints the bar. Nothing reports the actual size, so a user cannot tell a small recording from one of several hundred megabytes. They also cannot judge how far along it really is. The method also never sets the bar back to zero. After a successful upload the bar stays at 100. If the user clicks 上传 again, or the file turns out to be missing, the full bar sits next to the new attempt's message and suggests that something finished.

I will compute the written amount once per chunk as `done`. The percentage and a new text line in `label2` both use it, so they cannot disagree. The text is "正在上传：done / total KB" with integer division by 1024. `label2` is the message label the method already uses. It is overwritten with "上传完成。" or "上传失败：…" at the end, so the final text is the same as before and nothing is left over. Like the bar, the label has to be refreshed explicitly, because the UI thread is stuck in the loop. I am not adding a separate label because it would make the dialog layout bigger for a transient message. For the reset, I set the bar to 0 and refresh it at the top of `Upload`, before the missing-file check, so that failure also appears on a clean bar.

Take a 150000-byte file. The bar still shows 43, 87 and 100. The label now also reads 64 / 146 KB, then 128 / 146 KB, then 146 / 146 KB, and then switches to the result message. An empty file still skips the loop, so no division happens and only the reset is visible. Return values and the final label and log texts stay the same. So the existing checks still hold: `Upload` returns true for P2001 / 1 and false for the other two.

A test could drive `Upload` twice on the same dialog and assert that `progressBar1` restarts from 0. That needs reflection or a UI harness, so the return-value tests stay the main guard.

@@ -41,6 +41,10 @@
         {
             // Same name as the one shown in label1.
             string file = User.Dir_Ecg + Pid + "_" + Bh + ".xd";
+            // Each attempt starts from an empty bar, so a retry or a missing file does not show the
+            // previous attempt's progress.
+            progressBar1.Value = 0;
+            progressBar1.Refresh();
             if (!File.Exists(file))
             {
                 label2.Text = "上传失败：没有找到数据文件 " + Pid + "_" + Bh + ".xd，请先读取数据。";
@@ -64,12 +68,17 @@
                     for (int sent = 0; sent < data.Length; sent += 65536)
                     {
                         s.Write(data, sent, Math.Min(65536, data.Length - sent));
+                        int done = Math.Min(data.Length, sent + 65536);
                         // The 100L keeps the product in long, since 100 times a length above about
                         // 21 MB exceeds int.
-                        progressBar1.Value = (int)(100L * Math.Min(data.Length, sent + 65536) / data.Length);
+                        progressBar1.Value = (int)(100L * done / data.Length);
+                        // Shows the amount written against the file size; the result message
+                        // replaces it once the server replies.
+                        label2.Text = "正在上传：" + (done / 1024) + " / " + (data.Length / 1024) + " KB";
                         // Repaints now, because the UI thread is busy in this loop and cannot
                         // paint on its own.
                         progressBar1.Refresh();
+                        label2.Refresh();
                     }
                 }
                 using (WebResponse resp = req.GetResponse())
